A database extension can take hours, and the progress window recommends that the user leave it running. Once the window is minimised or covered by other windows, there is no way to see how far the transfer has got. Its title always shows the same fixed text, and its taskbar button shows no progress. The window title should show the percentage transferred so far. On systems that support it, the taskbar button should show that progress too. Its state should also make clear when the transfer is finalizing, has been stopped by the user, or has failed.

Today the form sets its caption once, in Translate, from String368, and never touches it again. All progress feedback goes into controls inside the window: the progress bar, the point counters and the two time labels. UpdateFormContents refreshes them. ProgressChanged calls UpdateFormContents for every report that is not -1, and TransferData reports 0 after each chunk and 100 once nothing is left. The status text in String369 warns that the run can last several hours. That is exactly the situation in which a user minimises the window, and then the caption and the taskbar entry stay frozen at the plain title for the whole run.

I want two things to mirror what the progress bar already knows. The first is the caption, which works everywhere and shows in the taskbar tooltip and Alt+Tab. The second is the taskbar button's own progress overlay, which Windows offers from 6.1 on through the ITaskbarList3 shell interface. The caption alone is cheap. The overlay also conveys state, which the caption cannot do without new translated strings. I do not want to invent resource keys that may not exist in the string table, so the caption only gets a number appended and all state signalling goes through the overlay colours.

For the caption, the translated title has to survive, so Translate keeps it in a field right after setting this.Text. A small UpdateTitle then writes that base text, a separator, the integer percentage and a percent sign. The percentage comes from a helper that uses the same float formula as the progress bar line. It returns 0 when pointsCountTotal is 0 and caps the value at 100, so the caption can never show a nonsense value. I leave the existing progress bar assignment exactly as it is, because changing its behaviour is not part of this. Take 1250 of 5000 points: today the caption is just the translated title, and afterwards it is that title followed by " - 25 %".

For the taskbar I declare the interface privately inside the form, together with the shell's TaskbarList coclass and an enum for the progress flags. The interface follows the vtable order HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, then MarkFullscreenWindow from ITaskbarList2, and then SetProgressValue and SetProgressState. Every slot before the two methods I use has to be declared so the calls land on the right entries; the methods after them can be left out. The flag values are NoProgress 0, Indeterminate 1, Normal 2, Error 4 and Paused 8. Since this needs ComImport, Guid and the marshalling attributes, the file gains a using for System.Runtime.InteropServices.

All calls go through one SetTaskbarProgress helper, which must never disturb the transfer. It returns at once if the form is disposed or has no handle. That matters because FormClosing does not cancel the close, so completion handlers may still run after the window has been closed, and reading Handle on a disposed form would throw. It creates the COM object lazily on first use. On systems older than 6.1, or when creating or casting the object fails with a COMException or InvalidCastException, it sets a flag and stays silent from then on. The window title keeps working in all those cases.

Inside the helper, the progress value is passed only for states that show a bar, and only when the total is above zero. It goes in before the state, because setting a value while the button is in the no-progress or indeterminate state switches it to normal. Setting the state afterwards then lands on the wanted one, for example error or paused.

All calls happen on the UI thread, which the shell object needs. That covers ShowForm, and ProgressChanged and RunWorkerCompleted, which the BackgroundWorker marshals back to the thread that started it. TransferData itself never touches the title or the taskbar. It keeps adjusting pointsDone and reporting as before, and UpdateFormContents, reached through ProgressChanged, does the mirroring.

In ShowForm there are two moments that matter. Right after this.Show() the button gets the indeterminate state, because CreateTempExtendTable runs synchronously with the wait cursor and has no measurable progress. After the counts are read, the caption and the bar jump to the values from GetPointsCountTransfered and GetPointsCount. A resumed extension therefore starts at its real position. With 1000 already transferred out of 5000, the caption shows 20 % and the taskbar bar sits at 1000 of 5000 before the first chunk has run.

In UpdateFormContents the two calls go directly after the progress bar assignment, using the freshly read pointsCountTotal. The caption, the bar and the overlay therefore agree after every chunk and after the final report of 100.

RunWorkerCompleted needs the most thought, because its present structure has only two branches. In the error branch the overlay turns to the error state, placed before the MessageBox so the taskbar is already red while the dialog waits. In the finalizing branch the overlay goes indeterminate before FinalizeExtension, which the status text says may take a moment. On success the caption drops back to the plain base title and the overlay is cleared, because the extension is complete and String382 already says so. On a failed finalization the overlay shows the error state before the existing message box.

The case where nothing is finalized has no branch today. That covers a user stop and a run that ended because ExtendTransferCharts returned -1 with points still left. I add a final else that leaves the reached progress on the button: paused when forceStop is set, error otherwise. DataBase.GetPointsToTransfer is still called exactly once and only under the same condition, and the closing lines that set the close text still run on every path.

I considered setting the error state directly in ProgressChanged when -1 arrives. The completion handler always follows that report and now covers the case itself, so doing it there would only duplicate the logic. The -1 path stays as it is and keeps just switching the button text. The caption keeps the last percentage after a stop or an error, which is useful: a stopped run at 40 % still says 40 % in the title until the user closes the window.

Nothing a caller relies on changes. The caller still constructs the form and calls DoExtension, which still runs ShowForm and then starts the worker. The button's role is still read from its own text, which I do not touch, so changing the form caption cannot confuse the close-or-stop decision.

A test should pin down the percentage helper. It should give 0 for a total of 0, 25 for 1250 of 5000, 20 for 1000 of 5000, and 100 when pointsDone equals or exceeds the total. It should also check that the caption is the translated title plus " - 25 %" after an update. Manual checks should cover a stopped run, which leaves a paused bar; a run that ends in error, which leaves a red bar; and a successful run, which clears the bar and returns the caption to the plain title.

@@ -8,6 +8,7 @@
  * forceStop flag and the point counters.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RaldeVel.RAM;
 
@@ -52,6 +53,7 @@
             {
                 // An exception thrown in TransferData on the worker thread arrives here as
                 // e.Error, and finalization is skipped.
+                SetTaskbarProgress(TaskbarProgressState.Error, pointsDone, pointsCountTotal);
                 MessageBox.Show(e.Error.Message, LocalText.getLocalString("String379"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (!forceStop && DataBase.GetPointsToTransfer() == 0)
@@ -59,6 +61,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.CancelDatabaseExtensionButton.Enabled = false;
                 databaseExtensionText.Text = LocalText.getLocalString("String381");   //"Finalizing extension. This may take a moment.";
+                // Finalizing has no measurable progress, so the taskbar shows it as indeterminate.
+                SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0, 0);
 
                 if (DataBase.FinalizeExtension())
                 {
@@ -67,12 +71,22 @@
                     MainForm mainForm = ObjectFactory.CreateInstance(typeof(MainForm), "MainForm") as MainForm;
                     mainForm.EnableExtendDatabaseToolStripMenuItem(DataBase.CanExtend());
                     databaseExtensionText.Text = LocalText.getLocalString("String382"); //"Database extended successfully";
-
+                    // The extension is complete: the title loses its percentage and the taskbar
+                    // button its progress.
+                    this.Text = baseTitle;
+                    SetTaskbarProgress(TaskbarProgressState.NoProgress, 0, 0);
                 }
                 else
                 {
+                    SetTaskbarProgress(TaskbarProgressState.Error, pointsDone, pointsCountTotal);
                     MessageBox.Show(LocalText.getLocalString("String378"), LocalText.getLocalString("String379"), MessageBoxButtons.OK, MessageBoxIcon.Error); //"Finalization failed. Database remains extended. It is recommended to reexecute the Extension Process to finalize it completely.", "Extension Terminated"
                 }
+            }
+            else
+            {
+                // Stopped by the user, or ended with points left: the taskbar keeps the reached
+                // progress, paused after a stop and in the error state otherwise.
+                SetTaskbarProgress(forceStop ? TaskbarProgressState.Paused : TaskbarProgressState.Error, pointsDone, pointsCountTotal);
             }
             // Every branch ends with the close text, so the next click hides the form instead of
             // setting forceStop.
@@ -89,6 +103,8 @@
         private void Translate()
         {
             this.Text = LocalText.getLocalString("String368");  //"Datenbankerweiterung";
+            // Kept so the percentage can be appended to the title without losing the translation.
+            baseTitle = this.Text;
             databaseExtensionText.Text = LocalText.getLocalString("String380");
             PointsLabel.Text = LocalText.getLocalString("String371");        //punkte"
             totalLabel.Text = LocalText.getLocalString("String372");         //"gesamt";
@@ -140,6 +156,17 @@
         private long remain = 0;
 
         private static readonly myString LocalText = new myString();
+
+        /// <summary>
+        /// The translated window title without the percentage.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
+        /// Created on first use; stays null where the taskbar progress is not available.
+        /// </summary>
+        private ITaskbarList3 taskbarList = null;
+        private bool taskbarUnavailable = false;
 
         private void TransferData()
         {
@@ -196,6 +223,10 @@
 
             // For example, 1250 of 5000 points gives 25.
             extendDatabaseProgressBar.Value = (int)((float)pointsDone / (float)pointsCountTotal * 100);
+            // The title and the taskbar button repeat the progress, so it stays visible while the
+            // window is minimised or covered.
+            UpdateTitle();
+            SetTaskbarProgress(TaskbarProgressState.Normal, pointsDone, pointsCountTotal);
 
             elapsed = runTime.ElapsedMilliseconds;
             // Before the first chunk of this run there is no rate yet, and the guard also avoids
@@ -265,12 +296,107 @@
             return valueToPrint;
         }
 
+        /// <summary>
+        /// Shows the share of transferred points behind the translated title, e.g. " - 25 %".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = baseTitle + " - " + GetPercentDone().ToString() + " %";
+        }
+
+        /// <summary>
+        /// Same formula as the progress bar, but 0 without points and never above 100.
+        /// </summary>
+        private int GetPercentDone()
+        {
+            if (pointsCountTotal == 0)
+            {
+                return 0;
+            }
+            return Math.Min(100, (int)((float)pointsDone / (float)pointsCountTotal * 100));
+        }
+
+        /// <summary>
+        /// Mirrors the progress on the taskbar button. Failures only switch the feature off, the
+        /// transfer itself is never disturbed.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarProgressState state, ulong completed, ulong total)
+        {
+            if (taskbarUnavailable || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                if (taskbarList == null)
+                {
+                    // The taskbar progress exists from Windows 6.1 on.
+                    if (Environment.OSVersion.Version < new Version(6, 1))
+                    {
+                        taskbarUnavailable = true;
+                        return;
+                    }
+                    taskbarList = (ITaskbarList3)new TaskbarListInstance();
+                    taskbarList.HrInit();
+                }
+                // The value goes first, because setting it switches a button without progress to
+                // the normal state; the state call then decides the final look.
+                if (state != TaskbarProgressState.NoProgress && state != TaskbarProgressState.Indeterminate && total > 0)
+                {
+                    taskbarList.SetProgressValue(this.Handle, completed, total);
+                }
+                taskbarList.SetProgressState(this.Handle, state);
+            }
+            catch (COMException)
+            {
+                taskbarUnavailable = true;
+            }
+            catch (InvalidCastException)
+            {
+                taskbarUnavailable = true;
+            }
+        }
+
+        private enum TaskbarProgressState
+        {
+            NoProgress = 0,
+            Indeterminate = 0x1,
+            Normal = 0x2,
+            Error = 0x4,
+            Paused = 0x8
+        }
+
+        // The methods must keep the shell's order; those after SetProgressState are not needed.
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eee84")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            [PreserveSig] int HrInit();
+            [PreserveSig] int AddTab(IntPtr hwnd);
+            [PreserveSig] int DeleteTab(IntPtr hwnd);
+            [PreserveSig] int ActivateTab(IntPtr hwnd);
+            [PreserveSig] int SetActiveAlt(IntPtr hwnd);
+            [PreserveSig] int MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+            [PreserveSig] int SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+            [PreserveSig] int SetProgressState(IntPtr hwnd, TaskbarProgressState tbpFlags);
+        }
+
+        [ComImport]
+        [Guid("56FDF344-FD6D-11d0-958A-006097C9A090")]
+        [ClassInterface(ClassInterfaceType.None)]
+        private class TaskbarListInstance
+        {
+        }
+
         private void ShowForm()
         {
             Cursor.Current = Cursors.WaitCursor;
             this.CancelDatabaseExtensionButton.Enabled = false;
 
             this.Show();
+            // Creating the temp table has no measurable progress yet.
+            SetTaskbarProgress(TaskbarProgressState.Indeterminate, 0, 0);
             this.Update();
 
             // The temp table and the counts are set up on the UI thread while the wait cursor
@@ -289,6 +415,10 @@
             pointsCount.Text = pointsCountTotal.ToString();
             convertedPoints.Text = pointsDone.ToString();
 
+            // Title and taskbar start at the progress of earlier runs.
+            UpdateTitle();
+            SetTaskbarProgress(TaskbarProgressState.Normal, pointsDone, pointsCountTotal);
+
             this.Update();
             this.CancelDatabaseExtensionButton.Enabled = true;
             Cursor.Current = Cursors.Default;
